A Shop settings object can only be saved under the settings id it was opened with. Setting up a second configuration for the same program, differing in just one or two values, means opening another object for the new id and carrying each database setting across by hand, where one is easily missed. Please let a caller store the current database connection settings under another settings id of the same program. The object must stay tied to its own id, so a later normal save still goes where it does today. Shop and FTP values, which are not stored now, stay out of scope.

Today this class ties an instance to one settings id for life. The constructor stores the id in the readonly field IdUstawienia and builds a HelperBase.Input from it for HelperBase.Open. Save builds an Input from the same four members and passes it to HelperBase.Save. The comment in Save says so outright: it writes to the same registry name and settings id that Open read from. No public way exists to direct the write elsewhere.

That hurts as soon as someone wants a second configuration that resembles the first. The caller has to construct another Shop with the new id, assign every SQL* property from the old object to the new one, and call Save on the second object. The list of what needs copying already lives in Maps, but the caller has to repeat it from memory. If a mapped property is added later, every such piece of copying code silently falls behind.

The need is therefore narrow: take the values this instance holds now and write them with the same ConnStr, Rejestry and Maps, but with a different id. HelperBase.Input already carries IdUstawienia as a separate member, so nothing outside this class has to change its shape. I add a public SaveAs that takes the target id and calls HelperBase.Save with it, passing the same instance as the source of the values.

I considered making IdUstawienia writable, so that a caller could change the id and then call Save. I don't want that. An object that has been moved to another id and not moved back would write its next ordinary Save over the wrong settings, and nothing at the call site would show it. Keeping the field readonly and passing the target as an argument limits the redirection to a single call. Exposing the id as a public property is also unnecessary here, and since HelperBase receives the instance itself, it probably looks at its properties by name, so I would rather not add one without a reason.

With a third call that needs an Input, a third copy of the same initializer would be the wrong price. The constructor and Save already repeat it member for member. I move it into a private CreateInput that takes the id, and all three callers use it. The constructor and Save pass IdUstawienia, so the Input they hand over holds the same four values as before. The order in the constructor still matters, because CreateInput reads ConnStr and Rejestry from the fields; the call stays after the assignments, and the comment explaining that remains correct.

Take an instance opened with id 3 whose SQLServer is then set to "db1". Under the present lines, Save sends an Input with IdUstawienia 3, and there is no call on that object that sends 7. With the new method, SaveAs(7) sends an Input with IdUstawienia 7 and the same connection string, registry name and map, together with the instance that holds "db1". A Save right after that still sends 3, because the field never moves.

One consequence deserves stating in the method's comment: the values written are the ones in memory, not the ones stored under the original id. In the example, if "db1" has not been saved yet, id 7 gets "db1" while id 3 keeps its older host until Save is called. That is what I want, since it allows opening a configuration, adjusting one value and storing it as a new one without touching the source. Passing the instance's own id, SaveAs(3), builds the same Input as Save and so amounts to a normal save.

The scope is whatever Maps covers. The header comment states that the Shop* and FTP* properties have no entry there, so SaveAs does not carry them, just as Save does not store them. I say this in the method's comment so nobody takes it for a full clone. I leave those properties unmapped, because mapping them would alter what is stored, which is a separate decision. I also add no check on the id: the constructor accepts any int, and a rule that applied only to the copy would be inconsistent.

What I cannot settle from this class is how HelperBase.Save treats an id that has no stored settings yet. It probably creates them, since a freshly configured shop has to be saved for the first time somehow, but that should be checked before relying on it. If the target id already has settings, the mapped ones should be overwritten, which is the usual meaning of saving under another id, so any confirmation prompt belongs to the caller.

A test should pin down the separation between the two ids. Open id 3, change SQLServer, call SaveAs(7), then open 7 and expect the changed host, and open 3 afresh and expect the old one. Then call Save on the first object and expect the change under 3 as well, with 7 unaffected by a further change saved that way. That last step guards against anyone later making SaveAs rebind the instance. A plain open and save round trip covers the shared CreateInput.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves connection settings: the constructor derives a registry name with the "Shop"
  * group key, then passes the connection string, settings id, Maps and the instance to
- * HelperBase.Open, and Save sends the same values to HelperBase.Save. Maps covers the SQL*
- * properties, while the Shop* and FTP* properties have no entry in it.
+ * HelperBase.Open, and Save sends the same values to HelperBase.Save. SaveAs does the same as
+ * Save, but under a settings id given by the caller. Maps covers the SQL* properties, while the
+ * Shop* and FTP* properties have no entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private readonly string Rejestry;
 
+        /// <summary>
+        /// Settings id the instance was opened with. Save always writes to it, also after SaveAs
+        /// has written the settings under another id.
+        /// </summary>
         private readonly int IdUstawienia;
 
         /// <summary>
@@ -49,26 +54,25 @@
             ConnStr = connStr;
 
             // Open runs after the readonly fields are set, since its Input is built from them.
-            HelperBase.Open(new HelperBase.Input
-            {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
+            HelperBase.Open(CreateInput(IdUstawienia), this);
         }
 
         public void Save()
         {
             // Save reuses the readonly fields, so it writes to the same registry name and settings
             // id that Open read from.
-            HelperBase.Save(new HelperBase.Input
-            {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
+            HelperBase.Save(CreateInput(IdUstawienia), this);
+        }
+
+        /// <summary>
+        /// Writes the current values of the mapped properties under another settings id of the same
+        /// program. Values changed since Open are written as they are now, even if Save has not been
+        /// called. Properties without an entry in Maps (Shop* and FTP*) are not carried over.
+        /// </summary>
+        /// <param name="idUstawienia">Settings id to write to; the instance keeps its own id.</param>
+        public void SaveAs(int idUstawienia)
+        {
+            HelperBase.Save(CreateInput(idUstawienia), this);
         }
 
         /// <summary>
@@ -77,6 +81,20 @@
         public void Close2()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Builds the Input shared by Open, Save and SaveAs; only the settings id can differ.
+        /// </summary>
+        private HelperBase.Input CreateInput(int idUstawienia)
+        {
+            return new HelperBase.Input
+            {
+                ConnStr = ConnStr,
+                IdUstawienia = idUstawienia,
+                Maps = Maps,
+                Rejestry = Rejestry
+            };
         }
         #endregion
 
